When a waiter sends "SEGUE" from an order line, only the kitchen printer of that one line gets the ticket. If the order also has dishes prepared elsewhere, those kitchens are never told to go on. The call should reach every kitchen that has a line of the same order, with one ticket per printer however many dishes it serves.

A line with no known service or printer must not hold up the rest, nor may one failing printer. The operator should be told when no printer matches the order, or which printers failed; the screen then closes as usual.

TavoliOrdinazioneSegue receives the id of one order line. It finds that line in ListaComandeTutte, copies its order number into ParametriGestioneCorrente.NumeroComanda, looks up the line's service in ListaServiziReparti and resolves a single StampantiRuoli called rec. Everything printed afterwards hangs on that one rec. Yet the ticket is about the order: its second heading is the order number followed by "SEGUE", and it names no dish. So the message has the scope of an order while its delivery has the scope of a line.

Take order 12 with three lines: line 40 in goods group 3, line 41 in group 5 and line 42 in group 3 again. Suppose group 3 prints on CUCINA and group 5 on PIZZERIA, both with no resource set. Today, calling the action with id 40 prints "12 SEGUE" on CUCINA and nothing on PIZZERIA. Calling it with 41 does the reverse. To alert both kitchens the operator has to know which line belongs where and repeat the action, which also leaves the screen each time.

The present code already leans towards several printers. It keeps a dictionary keyed by printer name and has a branch that merges detail lines when a name is already queued. That branch can never run, because the dictionary is created empty and only one rec is ever processed. I keep the dictionary, since one list per printer is the right shape for the print loop, and give it more than one printer to hold.

The set of lines to consider is every entry of ListaComandeTutte whose Comanda equals that of the chosen line. The chosen line is in that set by definition, so its kitchen is still reached. Its Comanda has a value at that point, because reading .Value just before would otherwise have thrown, so the comparison cannot gather up lines that have no order number. I assume the list covers only the charge point being worked on, which is probably so given how it is used. It is worth checking, since a number reused by another table would widen the set.

For each line the printer choice has to give the same answer as now. The present order is: article printer with no resource, then goods-group printer with no resource, then a printer tied to the current resource and the same goods group, which overrides both. I move this into its own method and test the override first, returning straight away if it exists. The outcome is the same, because the override wins today whenever it is found, and the two generic lookups keep their relative order.

The one deliberate difference is a line whose service is missing from ListaServiziReparti. Today recordsr is then null, so the action fails if the goods-group lookup runs against any COMANDA printer, or if the override lookup meets one tied to the current resource. That was a risk for one line; with the whole order in play, one stale dish would silence every kitchen. In the new method such a line skips the two lookups that need the goods group and can still match by article. If it matches nothing it simply contributes no printer. This applies to the chosen line as well.

Duplicates matter more than they first appear to. Lines 40 and 42 both lead to CUCINA, and a kitchen that receives the same call twice may read it as two calls. I therefore collect distinct printer names before building any ticket. Order 12 gives CUCINA and PIZZERIA, hence two tickets, whichever of the three ids is passed in. The merge branch has no purpose after that: the tickets carry only a heading, so there is nothing worth joining.

I considered calling the existing logic once per line and letting the merge branch absorb the repeats. It would work, but it would prepare a ticket for every dish only to throw most of them away, and it relies on the detail collection of a heading-only ticket being usable. Gathering names first is easier to follow and leaves the ticket building as it stands, with Info and the third heading blank and the second heading unchanged.

Sending to several printers raises a question that one printer did not. If the first call to ControlloPersonalizzazioni.RichiamoMetodo throws, the loop ends and the remaining kitchens hear nothing, although their printers may be fine. I catch the failure per printer, go on with the others, and afterwards show one message with each failed printer and the reason. I use GetBaseException for the reason because the method is called by name, so the useful error is probably wrapped inside another one.

After such a failure the action now carries on: it clears the ordered items and calls Esci(2), where today the exception would leave the method before either step. I accept that. Some kitchens may already have their ticket, and staying on the screen would invite a second attempt that prints there again. The message names the printers that missed the call, so the operator can walk over or phone.

The other silent case is an order for which no printer matches at all. Today that prints nothing and leaves the screen exactly as a successful call does, so the operator has every reason to believe the kitchen knows. I add a warning with the order number and keep the rest of the flow. I do not warn when only some lines lack a printer: an order can easily contain items that no kitchen prepares, and a message on each of those calls would soon be ignored.

Some things stay as they are. An id that is not in ListaComandeTutte still fails at the first dereference. A printer role with a null name still fails when it is used as a dictionary key, before anything has been printed, which is the right moment for a configuration error to surface. The command that starts the action passes an int id, and the method's signature does not change, so nothing has to move on that side.

The descriptions need to follow the behaviour. The summary speaks of picking a printer for the line, the opening comment speaks of the right kitchen printer in the singular, and the remark about recordsr describes a requirement that no longer holds. I bring all three into line, so that the next reader does not take the order-wide lookup for a mistake.

A test should pin down the three-line order above: ids 40, 41 and 42 each yield exactly one ticket for CUCINA and one for PIZZERIA, all headed "12 SEGUE", and a line of order 13 in the same list adds nothing. A second case should give the current resource its own printer for group 3 and expect it in place of CUCINA. Others should cover a line with an unknown service beside a good one, an order with no matching printer, and a first printer that throws while the second still receives its ticket.

@@ -1,7 +1,8 @@
 /*
  * Three actions of the table-ordering screen share the state in ParametriGestioneCorrente, the
  * list ListaComandeTutte and the data provider. One action prints a header-only "SEGUE" ticket for
- * an order to the right kitchen printer. Another deletes the current order after the user
+ * an order on every kitchen printer that serves a line of it, once per printer, and warns the user
+ * when a ticket could not be printed. Another deletes the current order after the user
  * confirms. The third builds or reloads the cash document (Cassa) for the bill, totals its lines,
  * applies the percentage discount and opens the bill view. Both the "SEGUE" and delete actions
  * finish by calling Esci, with different codes.
@@ -31,75 +32,82 @@
     {
 
         /// <summary>
-        /// Looks up the order line by id, picks a COMANDA printer for it, queues one ticket per
-        /// printer name and prints them. It then clears the ordered items and leaves with code 2.
+        /// Looks up the order line by id and takes the whole order it belongs to. One "SEGUE"
+        /// ticket is printed on each COMANDA printer that serves at least one line of that order.
+        /// The user is told when no printer matches or when a printer fails. It then clears the
+        /// ordered items and leaves with code 2.
         /// </summary>
         private void TavoliOrdinazioneSegue(Int32 id)
         {
-            // Both record and recordsr are dereferenced without a null check, so id must exist in
-            // ListaComandeTutte and bridator service must appear in ListaServiziReparti.
+            // record is dereferenced without a null check, so id must exist in ListaComandeTutte.
             GestionePuntiAddebito.Model.Addebiti record = ListaComandeTutte.FirstOrDefault(z => z.Id == id);
             // The order number is stored in the shared parameters; Comanda must have a value or
             // .Value throws.
             ParametriGestioneCorrente.NumeroComanda = record.Comanda.Value;
-            ServiziReparti recordsr = ListaServiziReparti.FirstOrDefault(z => z.IdServizio == record.IdServizi);
+            // Kitchens are called per order and not per line, so every line with this order number
+            // counts, the chosen one included.
+            List<GestionePuntiAddebito.Model.Addebiti> ListaRighe = ListaComandeTutte.Where(z => z.Comanda == record.Comanda).ToList();
 
             // Only printer roles with Tipo "COMANDA" are candidates, so other printer roles are
             // never chosen here.
             ObservableCollection<StampantiRuoli> ListaST = new ObservableCollection<StampantiRuoli>(ListaStampantiRuoli.Where(z => z.Tipo == "COMANDA"));
             Dictionary<String, ObservableCollection<LibreriaModelStampe.Model.ComandaRistorante>> ListaDizionario = new Dictionary<string, ObservableCollection<LibreriaModelStampe.Model.ComandaRistorante>>();
 
-            // Printer choice goes from generic to specific: a printer for the exact article, else
-            // one for bridator goods group, both with no resource set.
-            StampantiRuoli rec = ListaST.FirstOrDefault(z => z.IdArticolo == record.IdServizi && z.IdRisorsa == null);
-            if (rec == null) rec = ListaST.FirstOrDefault(z => z.IdGruppoMerceologico == recordsr.IdGrupppoMerceologico && z.IdRisorsa == null);
-            // A printer tied to the current resource and the same goods group overrides the
-            // generic choice, so a dining room can send bridator tickets to bridator own kitchen.
-            if (ListaST.FirstOrDefault(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id && z.IdGruppoMerceologico == recordsr.IdGrupppoMerceologico) != null) rec = ListaST.FirstOrDefault(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id && z.IdGruppoMerceologico == recordsr.IdGrupppoMerceologico);
-            // If no printer matches, nothing is printed, but the ordered list is still cleared and
-            // Esci(2) still runs.
-            if (rec != null)
+            // Several lines often share a kitchen, so the printer names are collected first and
+            // each name appears only once, however many lines lead to it.
+            List<String> ListaNomiStampanti = StampantiDellaComanda(ListaRighe, ListaST);
+            foreach (String nomeStampante in ListaNomiStampanti)
             {
                 ObservableCollection<LibreriaModelStampe.Model.ComandaRistorante> Lista=new ObservableCollection<LibreriaModelStampe.Model.ComandaRistorante>();
 
                 // The ticket carries no lines of bridator own; the header reads like "12 SEGUE", with
                 // the order number followed by the word.
-                LibreriaModelStampe.Model.ComandaRistorante recc = PreparaRecordComandaRistorante(rec.NomeStampante);
+                LibreriaModelStampe.Model.ComandaRistorante recc = PreparaRecordComandaRistorante(nomeStampante);
                 recc.Info = string.Empty;
                 recc.Intestazione2 = record.Comanda.ToString() + " SEGUE";
                 recc.Intestazione3 = string.Empty;
                 Lista.Add(recc);
 
-                // Tickets are grouped by printer name. If that name already has a list, the new
-                // ticket's detail lines are appended to the first ticket already queued, and the
-                // list is removed and added back under the same key.
-                if (!ListaDizionario.ContainsKey(rec.NomeStampante)) ListaDizionario.Add(rec.NomeStampante,  Lista);
-                else
-                {
-                    ObservableCollection<LibreriaModelStampe.Model.ComandaRistorante> recuni = ListaDizionario[rec.NomeStampante];
-                    ListaDizionario.Remove(rec.NomeStampante);
-                    foreach (LibreriaModelStampe.Model.ComandaRistorante daElaborare in Lista)
-                    {
-                        foreach(LibreriaModelStampe.Model.ComandaRistoranteDettaglio ripeti in daElaborare.ComandaRistoranteDettaglio)
-                        {
-                            recuni.FirstOrDefault().ComandaRistoranteDettaglio.Add(ripeti);
-                        }
-                    }
-                    ListaDizionario.Add(rec.NomeStampante, recuni);
-                    
-                }
-
-                }
+                // The names are distinct, so each printer gets a list of its own with one ticket.
+                ListaDizionario.Add(nomeStampante, Lista);
+            }
+
+            // If no printer matches any line, nothing is printed and the user is told, but the
+            // ordered list is still cleared and Esci(2) still runs.
+            if (ListaDizionario.Count == 0)
+            {
+                MessageBox.Show("Nessuna stampante trovata per la comanda " + record.Comanda.ToString() + ": SEGUE non stampato.", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // Printers that fail are remembered here and reported together after the loop.
+            List<String> ListaErrori = new List<String>();
             // Each printer's ticket list is passed, together with this view-model, to
             // ControlloPersonalizzazioni.RichiamoMetodo under the names "Hotel.ComandaRistorante"
             // and "StampaDocumento".
             foreach (KeyValuePair<String,ObservableCollection<LibreriaModelStampe.Model.ComandaRistorante>> k in ListaDizionario)
             {
-                ControlloPersonalizzazioni.RichiamoMetodo(this, k.Value, "Hotel.ComandaRistorante", "StampaDocumento");
+                // A printer that fails must not keep the other kitchens from getting their ticket.
+                try
+                {
+                    ControlloPersonalizzazioni.RichiamoMetodo(this, k.Value, "Hotel.ComandaRistorante", "StampaDocumento");
+                }
+                catch (Exception ex)
+                {
+                    // The innermost exception carries the reason that is useful to the user.
+                    ListaErrori.Add(k.Key + ": " + ex.GetBaseException().Message);
+                }
             }
                 
             
 
+
+            // One message names every kitchen that missed the call, so the user can alert it in
+            // another way. The screen is left as usual, since the other tickets are already out.
+            if (ListaErrori.Count > 0)
+            {
+                String elencoErrori = string.Join(Environment.NewLine, ListaErrori);
+                MessageBox.Show("SEGUE della comanda " + record.Comanda.ToString() + " non stampato su:" + Environment.NewLine + elencoErrori, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             // The current item and the ordered list are reset only after printing, because
             // printing reads nothing from them.
@@ -108,6 +116,50 @@
 
 
             Esci(2);
+        }
+
+
+        /// <summary>
+        /// Returns the names of the printers that serve the given order lines. Each name appears
+        /// once, in the order in which the lines first lead to it.
+        /// </summary>
+        private List<String> StampantiDellaComanda(List<GestionePuntiAddebito.Model.Addebiti> ListaRighe, ObservableCollection<StampantiRuoli> ListaST)
+        {
+            List<String> ListaNomi = new List<String>();
+            foreach (GestionePuntiAddebito.Model.Addebiti riga in ListaRighe)
+            {
+                // A line without a printer adds nothing and does not stop the other lines.
+                StampantiRuoli rec = CercaStampanteRiga(riga, ListaST);
+                if (rec == null) continue;
+                if (!ListaNomi.Contains(rec.NomeStampante)) ListaNomi.Add(rec.NomeStampante);
+            }
+            return ListaNomi;
+        }
+
+
+        /// <summary>
+        /// Picks the printer for one order line among the given printer roles, or returns null if
+        /// none matches.
+        /// </summary>
+        private StampantiRuoli CercaStampanteRiga(GestionePuntiAddebito.Model.Addebiti riga, ObservableCollection<StampantiRuoli> ListaST)
+        {
+            // The goods group comes from the service. If the service is not in ListaServiziReparti,
+            // only the printer for the exact article can match.
+            ServiziReparti recordsr = ListaServiziReparti.FirstOrDefault(z => z.IdServizio == riga.IdServizi);
+
+            // A printer tied to the current resource and the same goods group wins over the
+            // generic ones, so a dining room can send its tickets to its own kitchen.
+            if (recordsr != null)
+            {
+                StampantiRuoli recRisorsa = ListaST.FirstOrDefault(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id && z.IdGruppoMerceologico == recordsr.IdGrupppoMerceologico);
+                if (recRisorsa != null) return recRisorsa;
+            }
+
+            // Otherwise the choice is a printer for the exact article, else one for its goods
+            // group, both with no resource set.
+            StampantiRuoli rec = ListaST.FirstOrDefault(z => z.IdArticolo == riga.IdServizi && z.IdRisorsa == null);
+            if (rec == null && recordsr != null) rec = ListaST.FirstOrDefault(z => z.IdGruppoMerceologico == recordsr.IdGrupppoMerceologico && z.IdRisorsa == null);
+            return rec;
         }
 
 
